Preparing the ulke list is harder to follow than it should be. The same id/name pair is spelled out once per display language, and pinning the targeted ulke looks that row up twice and detects "not found" by comparing with an empty pair. Make both steps say plainly what they do, so later changes are less error-prone. The displayed rows, names and order must stay exactly as they are.

Only one thing varies by language in the loop over dm.list: which name field is shown. Even so, the present code builds a whole KeyValuePair in each of three branches, repeating nod.UlkeID every time and carrying the result in a variable declared before the branches. Someone changing what goes into a row has to make the same change three times, and a slip in one branch would only show up in one language. I want the choice of name to stand alone and the pair to be built once.

The pinning step has a different awkwardness. FirstOrDefault returns a struct here, so absence cannot be tested with null, and the code compares the result with default(KeyValuePair<string, string>) instead. That works, because a matched pair always has a non-null key, but the reader has to work it out. Then Remove(found) searches the list again by value for a row that was just located. The step is really about a position, so asking for the position with FindIndex fits better: a single search, and an ordinary integer to test.

Take the sorted rows A:5, B:2, C:9 with target 9. Today found is the pair for C, it differs from the default pair, Remove scans for it again, and Insert gives C:9, A:5, B:2. With the index, FindIndex gives 2, that row is taken out at 2 and put at 0, and the result is the same. With target 7, found is the default pair today and the list is untouched; the index is -1 and the list is equally untouched. With target 5, the present code removes the first row and puts it straight back, while a test for an index greater than 0 skips that pointless move and leaves the same order. If an id occurs twice, both forms move only the first occurrence, since the first pair equal to found is found itself.

I considered folding the pin into the sort, ordering first on whether the key matches and then on the name. It is shorter, but it would lift every row with the target id to the top rather than just the first one, and it would blend two separate rules into one expression. For a change meant to preserve results, the index is the safer choice. For the names, a conditional expression keeps the precedence that the comment above the loop describes: Turkish first, then Uzbek, otherwise English. With both flags set, a row still gets UlkeAdi.

The comment that explains the pin through FirstOrDefault and its null key would become false, so it has to describe the index values instead; its worked example still holds. A test should pin down the rows handed to SetDataSource for each language, including both flags set at once, and the order when the target is in the middle, already first, or absent.

@@ -65,14 +65,10 @@
             // flags are set.
             foreach (var nod in dm.list)
             {
-                KeyValuePair<string, string> keyVal;
-                if (isTr)
-                    keyVal = new KeyValuePair<string, string>(nod.UlkeID, nod.UlkeAdi);
-                else if (isUz)
-                    keyVal = new KeyValuePair<string, string>(nod.UlkeID, nod.UlkeAdiUz);
-                else
-                    keyVal = new KeyValuePair<string, string>(nod.UlkeID, nod.UlkeAdiEn);
-                nameValueList.Add(keyVal);
+                string ulkeAdi = isTr ? nod.UlkeAdi
+                    : isUz ? nod.UlkeAdiUz
+                    : nod.UlkeAdiEn;
+                nameValueList.Add(new KeyValuePair<string, string>(nod.UlkeID, ulkeAdi));
             }
 
             nameValueList = nameValueList.OrderBy(pair => pair.Value).ToList();
@@ -83,18 +79,20 @@
                 ? NvConstants.ULKE_ID_UZBEKISTAN
                 : NvConstants.ULKE_ID_TURKEY;
 
-            // istenen ülkeyi bul
-            var found = nameValueList.FirstOrDefault(p => p.Key == targetId.ToString());
+            // istenen ülkenin sırasını bul
+            string targetKey = targetId.ToString();
+            int targetIndex = nameValueList.FindIndex(p => p.Key == targetKey);
 
-            // eğer varsa: sırasını değiştir (önce sil, sonra listenin en başına ekle)
-            if (!found.Equals(default(KeyValuePair<string, string>)))
+            // eğer varsa ve başta değilse: sırasını değiştir (önce sil, sonra listenin en başına ekle)
+            if (targetIndex > 0)
             {
-                // FirstOrDefault yields a default pair with a null key when the id is absent, and
+                // FindIndex yields -1 when the id is absent and 0 when it is already first, and
                 // the check above then leaves the list alone. Otherwise the pair moves to index 0
                 // while the rest keep their sorted order, e.g. [A:5, B:2, C:9] with target 9
                 // becomes [C:9, A:5, B:2].
-                nameValueList.Remove(found);
-                nameValueList.Insert(0, found);
+                var target = nameValueList[targetIndex];
+                nameValueList.RemoveAt(targetIndex);
+                nameValueList.Insert(0, target);
             }
 
             listView.SetDataSource(nameValueList);
